The ADTS header tests prove very little about the fields they claim to cover. The only configuration expected from an accepted header is the stereo 44100 Hz one, and the frame length of 371 leaves the upper length bits at zero. A parser that loses high bits of the length or the channel configuration would still pass. The refusals are equally thin: one damaged sync bit and one of the three undefined rate indexes. We want the tests to cover other formats, long frames, damage in either sync byte and every undefined rate index, so that such parsing mistakes are caught.

The header builder lays out twelve fields in seven bytes, and two of the fields that matter most do not sit inside a single byte. Counting widths in the table, channelConfig starts at bit 23, so its top bit is the last bit of byte 2 and the other two open byte 3. The frameLength field starts at bit 30 and ends at bit 42, so it touches bytes 3, 4 and 5. Those joins are where a header parser usually goes wrong, because each needs its own mask and shift.

The values in use today do not exercise those joins. A length of 371 is 0000101110011 in thirteen bits, so the two bits that land in byte 3 are both zero. A parser that ignored byte 3 entirely would still report 371. Stereo is 010, so the channel bit in byte 2 is zero as well, and a parser that never looked at it would still report two channels.

I pick replacement values by which bits they set. Lengths 2048 and 4096 each set one of the two bits in byte 3, and 8191 sets all thirteen. With a parser that keeps only the low eleven bits, 371 comes back as 371 and the present expectation holds, while 2048 comes back as 0 and 8191 as 2047, so the new cases fail. Channel configuration 6 is 110, and without its top bit it reads as 2, which the new expectation of 6 catches.

The AudioSpecificConfig has a similar join. It packs five bits of object type, four of rate index and four of channels, so the lowest bit of the rate index becomes the top bit of the second byte. The existing expectation of 0x12 0x10 belongs to rate index 4, whose lowest bit is zero. Index 3 with six channels gives 00010 0011 0110 and three zero bits, which is 0x11 0xB0. Index 9 with stereo gives 0x14 0x90. Profile 0 at index 4 gives 0x0A 0x10, which shows that the object type follows the profile instead of being fixed at 2.

I write those config bytes as literals in the data rows. Computing them in the test with a packing routine would be shorter to extend, but it would repeat the logic under test and could share its mistake. Bit rate and duration are different: they depend only on the length and the sample rate, so one formula per property serves every row. At 48000 Hz, a length of 371 gives 139125 bits per second and 213333 ticks.

The long-frame cases need some care with arithmetic. At 44100 Hz, 8191 * 8 * 44100 is about 2.89 billion, which is more than a signed 32-bit integer holds. A bit rate calculation done in that type would overflow, and I do not want a test about the length field to depend on that. Rate index 11, which is 8000 Hz, keeps the product near 524 million. That test therefore asserts the length only and makes no claim about the bit rate of very long frames at high rates.

For the sync word, the present test clears the top bit of byte 1, turning 0xFFF into 0xFF7. A parser that checked only byte 1 would pass it. I keep that case and add the first and last bits of byte 0 and the last sync bit in byte 1. The mask 0xEF turns byte 1 from 0xF1 into 0xE1, so it damages the sync word without touching the four flag bits below it. That row also rules out a check that compares only eleven sync bits.

The refusal test mixes two reasons in one body, and its rate half tries only index 13. The four-bit field can also hold 14 and 15, and neither names a sample rate in the ADTS table. As separate rows, each input reports its own failure, whereas today a failing channel assertion hides the rate one. The channel row keeps the valid rate index 4 and the rate rows keep two channels, so each header has only one thing wrong with it.

I leave two inputs out on purpose. Channel configuration 7 does not mean seven channels in the format, and how AACAudioFrame reports it still has to be checked. The same goes for headers that announce more than one raw block, where bit rate and duration probably need a different formula. Nothing in the parser changes here. If one of the new rows fails, that points to a real question about ParseHeader, and the row should not be relaxed to make it pass.

@@ -2,7 +2,8 @@
  * Builds seven-byte ADTS headers bit by bit and checks what AACAudioFrame.ParseHeader reads from
  * them. The values read are sample rate, channels and length, the derived bit rate and duration,
  * and the two-byte AudioSpecificConfig. Further tests check that it refuses a broken sync word,
- * channel configuration 0 and an unusable rate index.
+ * channel configuration 0 and every unusable rate index, and that it reads other formats and long
+ * frames, whose fields set bits on both sides of a byte boundary.
  */
 using System;
 using IxsaZo.Streaming;
@@ -18,7 +19,8 @@
         private static byte[] AdtsHeader(int profile, int sampleRateIndex, int channelConfig, int frameLength, int rawBlocksMinusOne)
         {
             // The twelve fields total 56 bits, exactly the seven bytes below, and 0x7FF fills the
-            // buffer-fullness field.
+            // buffer-fullness field. channelConfig starts on the last bit of byte 2, and frameLength
+            // runs from the last two bits of byte 3 to the top three bits of byte 5.
             var fields = new (int value, int bits)[]
             {
                 (0xFFF, 12), (0, 1), (0, 2), (1, 1), (profile, 2), (sampleRateIndex, 4), (0, 1),
@@ -62,22 +64,62 @@
             Assert.Equal(new byte[] { 0x12, 0x10 }, frame.AudioSpecificConfig);
         }
 
-        [Fact]
-        public void ParseHeader_refuses_a_buffer_without_the_sync_word()
+        // The config bytes hold object type, rate index and channels in 5, 4 and 4 bits, so an odd
+        // rate index sets the top bit of the second byte.
+        [Theory]
+        [InlineData(1, 3, 6, 48000, new byte[] { 0x11, 0xB0 })]
+        [InlineData(1, 8, 1, 16000, new byte[] { 0x14, 0x08 })]
+        [InlineData(1, 9, 2, 12000, new byte[] { 0x14, 0x90 })]
+        [InlineData(0, 4, 2, 44100, new byte[] { 0x0A, 0x10 })]
+        public void ParseHeader_reads_other_formats(int profile, int sampleRateIndex, int channels, int sampleRate, byte[] config)
+        {
+            var frame = new AACAudioFrame();
+
+            Assert.True(frame.ParseHeader(AdtsHeader(profile, sampleRateIndex, channels, 371, 0), 0, 7));
+
+            Assert.Equal(sampleRate, frame.SampleRate);
+            Assert.Equal(channels, frame.NumberOfChannels);
+            Assert.Equal(371 * 8 * sampleRate / 1024, frame.BitRate);
+            Assert.Equal(new TimeSpan(10000000L * 1024 / sampleRate), frame.Duration);
+            Assert.Equal(config, frame.AudioSpecificConfig);
+        }
+
+        [Theory]
+        [InlineData(2048)]
+        [InlineData(4096)]
+        [InlineData(8191)]
+        public void ParseHeader_reads_all_thirteen_bits_of_the_frame_length(int frameLength)
+        {
+            var frame = new AACAudioFrame();
+
+            // Index 11 is 8000 Hz, which keeps length * 8 * rate within an int for the longest frame.
+            Assert.True(frame.ParseHeader(AdtsHeader(1, 11, 2, frameLength, 0), 0, 7));
+            Assert.Equal(frameLength, frame.Length);
+        }
+
+        [Theory]
+        [InlineData(0, 0x7F)]
+        [InlineData(0, 0xFE)]
+        [InlineData(1, 0x7F)]
+        [InlineData(1, 0xEF)]
+        public void ParseHeader_refuses_a_buffer_without_the_sync_word(int index, int mask)
         {
             var header = AdtsHeader(1, 4, 2, 371, 0);
-            // Clearing the top bit of byte 1 turns the sync word 0xFFF into 0xFF7.
-            header[1] &= 0x7F;
+            // Each mask clears one bit of the sync word; 0x7F on byte 1 turns 0xFFF into 0xFF7.
+            header[index] &= (byte)mask;
 
             Assert.False(new AACAudioFrame().ParseHeader(header, 0, 7));
         }
 
-        [Fact]
-        public void ParseHeader_refuses_channel_configuration_zero_and_unusable_sample_rates()
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(13, 2)]
+        [InlineData(14, 2)]
+        [InlineData(15, 2)]
+        public void ParseHeader_refuses_channel_configuration_zero_and_unusable_sample_rates(int sampleRateIndex, int channelConfig)
         {
-            Assert.False(new AACAudioFrame().ParseHeader(AdtsHeader(1, 4, 0, 371, 0), 0, 7));
-            // Index 13 is not among the sample rates the ADTS table defines.
-            Assert.False(new AACAudioFrame().ParseHeader(AdtsHeader(1, 13, 2, 371, 0), 0, 7));
+            // Indexes 13 to 15 are not among the sample rates the ADTS table defines.
+            Assert.False(new AACAudioFrame().ParseHeader(AdtsHeader(1, sampleRateIndex, channelConfig, 371, 0), 0, 7));
         }
     }
 }
